There is no way to rename or duplicate a branch of the key tree. To turn everything under "a" into the same entries under "x", a caller has to take a ToDictionary copy, filter it by prefix, strip and rebuild each key, and then call RemoveScope. Done in the obvious order, with the target inside the source (moving "a" to "a:b"), RemoveScope then deletes the entries it has just written. I want copying and moving a scope to be supported operations. The key equal to the prefix and all of its descendants should move together, and unrelated keys such as "ab" must stay where they are.

This class keeps flat entries whose keys are colon-delimited paths and builds tree operations on top of them. It can test for a scope with HasScope, read one through GetScope, write one with SetScope, remove one with RemoveScope, and list children with GetChildren. The one structural operation it lacks is relocation: taking a subtree that is rooted at one key and placing it under another, either keeping the original (a copy) or dropping it (a move). In a path-keyed store that is a natural thing to want, for example to rename a section or to clone it as the base for a variant.

Callers can only assemble this from the existing pieces, and the pieces do not fit well. SetScope writes the entries of an IReadOnlyMeta under a prefix. The obvious source for that is GetScope on the same instance, but GetScope returns a live view. If SetScope then enumerates that view while writing into the same Data, it is probably enumerating the dictionary it is modifying. Even with a snapshot in hand, the scope view probably does not expose the entry whose key is exactly the prefix, so that value would be lost. Ordering is also a trap. With Data holding "a" = 1 and "a:b" = 2, a caller who copies to "a:c" first and then calls RemoveScope("a") destroys both the originals and the copies, because "a:c" and "a:c:b" both match RemoveScope's predicate.

So I want two public members, CopyScope(sourceKey, targetKey) and MoveScope(sourceKey, targetKey). Both relocate every entry that the class already regards as belonging to a scope. That is the entry whose key equals the prefix under KeyComparer, plus every key that starts with the prefix followed by MetaPath.KeyDelimiter, compared ordinally. HasScope and RemoveScope currently spell out this predicate separately, inline. A third and fourth copy would invite drift, so I am pulling it into a private static IsInScope(key, prefix) and pointing HasScope and RemoveScope at it. The expression stays identical, including the odd null case that HasScope can receive: Equals against null fails and the StartsWith test runs against the bare delimiter. Neither existing method changes behaviour.

Both public methods delegate to one private TransferScope with a removeSource flag, because the two operations differ only in whether the source keys are removed. I considered building MoveScope on top of SetScope plus RemoveScope. That would repeat exactly the ordering trap above and would still need special handling for the exact-prefix key, so I am not doing it.

TransferScope starts by taking a snapshot array of the matching key/value pairs from Data. Everything afterwards works from that array and never from the live dictionary. The snapshot matters for the same reason RemoveScope copies its keys to an array before removing them. It also matters for overlap: when the target lies inside the source, every written key is itself inside the source scope and must not be picked up again.

For a move, all source keys are removed before any target key is written. That order handles both kinds of overlap. Moving "a" to "a:b" with Data {"a" = 1, "a:b" = 2} removes both keys first. It then writes "a:b" = 1 and "a:b:b" = 2, so the result is {"a:b" = 1, "a:b:b" = 2} and nothing is lost. The reverse case, moving "a:b" to "a" with {"a" = 9, "a:b" = 1, "a:b:c" = 2}, removes "a:b" and "a:b:c" and then writes "a" = 1 and "a:c" = 2. The old value at "a" is overwritten. For a copy the remove step is skipped and only the writes happen.

Rewriting the keys needs a small helper, Rebase(key, source, target), which sits next to Segment because it does the same kind of prefix arithmetic. A key that equals the source under KeyComparer maps to the target itself. I want to avoid depending on how MetaPath.Combine treats an empty tail, so I am not routing that case through it. Any other key in scope must, by the predicate, start ordinally with the source plus the delimiter. So the tail is the substring after source.Length plus KeyDelimiter.Length, and the new key is MetaPath.Combine(target, tail). KeyDelimiter is a string here: it is concatenated with prefixes and passed to the string overload of IndexOf with StringComparison. That makes .Length the right offset. With source "a" and target "x", the key "a:b:c" gives tail "b:c" and then "x:b:c".

Here is a concrete example. Data is {"a" = 1, "a:b" = 2, "ab" = 3}. Today nothing can turn it into {"x" = 1, "x:b" = 2, "ab" = 3} in one step. After the change, MoveScope("a", "x") produces exactly that and returns 2, and "ab" is untouched because it neither equals "a" nor starts with "a:". CopyScope("a", "x") on the same data gives {"a" = 1, "a:b" = 2, "ab" = 3, "x" = 1, "x:b" = 2} and also returns 2.

The return value is the number of entries in the source scope. A caller can then tell an empty source from a successful transfer without a separate HasScope call. When source and target are equal under KeyComparer, there is nothing to do: the same keys would be rewritten to themselves and, for a move, removed first for no reason. In that case I return the count straight away without touching Data.

Existing entries under the target that have no counterpart in the source are kept. Colliding ones are overwritten. This matches what SetScope documents ("Entries already under the prefix that value lacks are kept"), so the two write-a-scope operations behave alike. A caller who wants the target replaced cleanly can call RemoveScope on it first, and I am saying so in the doc comment.

Read-only instances need no special code. Every write goes through MetaDictionary, which according to the class header throws NotSupportedException when built read-only. For a move the first Remove throws before anything has changed. For a copy the first indexer write throws, also before any change. One consequence worth documenting is that an empty source scope on a read-only instance simply returns 0, because no write is attempted. Null keys are rejected up front with ArgumentNullException, in the same style as the indexer. Empty strings are passed through to the existing key handling rather than given a new meaning.

The class header comment lists the tree operations the class provides. It has to mention copying and moving, or it becomes incomplete. I am reflowing its first lines to say so. The RemoveScope comment about copying keys before removing stays true, since RemoveScope still materializes the filtered keys with ToArray.

Tests should pin down the following. The two overlap directions give the exact dictionaries above. A sibling with a shared textual prefix ("ab") is never moved. The exact-prefix key travels with its descendants. CopyScope leaves the source intact. The return counts match, and equal source and target leave Data unchanged. A move on a read-only instance with a non-empty scope throws NotSupportedException and leaves every entry in place. HasScope and RemoveScope should keep their current results on "a", "a:b" and "ab", to confirm the shared predicate changed nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores flat metadata entries whose string keys form colon-delimited paths, and layers tree
- * operations over them: scopes, children, removal by prefix and merging. Every member reads or
- * writes the one MetaDictionary held in Data. Scopes from GetScope and the view from
+ * operations over them: scopes, children, removal, copying and moving by prefix, and merging.
+ * Every member reads or writes the one MetaDictionary held in Data. Scopes from GetScope and the
+ * view from
  * AsReadOnlyDictionary therefore see later changes, while ToDictionary returns a copy. Writes go
  * through MetaDictionary, which throws NotSupportedException when the instance was built
  * read-only. Equality and hashing are delegated to MetaDataComparer over the entries.
@@ -118,8 +119,7 @@
     /// </summary>
     public bool HasScope(string prefix)
     {
-        return Data.Keys.Any(i => KeyComparer.Equals(i, prefix) 
-            || i.StartsWith(prefix + MetaPath.KeyDelimiter, StringComparison.Ordinal));
+        return Data.Keys.Any(i => IsInScope(i, prefix));
     }
 
     public ICollection<string> GetKeys()
@@ -171,8 +171,7 @@
     {
         // The matching keys are copied to an array first, because removing entries while
         // enumerating the live key collection would invalidate the enumerator.
-        var filteredKeys = Data.Keys.Where(k => KeyComparer.Equals(k, key)
-            || k.StartsWith(key + MetaPath.KeyDelimiter, StringComparison.Ordinal)).ToArray();
+        var filteredKeys = Data.Keys.Where(k => IsInScope(k, key)).ToArray();
 
         foreach (string k in filteredKeys)
         {
@@ -188,6 +187,59 @@
     public void Clear()
     {
         Data.Clear();
+    }
+
+    /// <summary>
+    /// Copies the entry at sourceKey and every entry below it to the same relative position under
+    /// targetKey, e.g. "a:b" copied from "a" to "x" gives "x:b". Entries already under targetKey
+    /// that the source lacks are kept, colliding ones are overwritten; call RemoveScope on the
+    /// target first for a clean replacement. Returns the number of entries in the source scope.
+    /// </summary>
+    public int CopyScope(string sourceKey, string targetKey)
+    {
+        return TransferScope(sourceKey, targetKey, removeSource: false);
+    }
+
+    /// <summary>
+    /// Like CopyScope, but the source entries are removed. The target may lie inside the source or
+    /// the other way round: moving "a" to "a:b" turns {a, a:b} into {a:b, a:b:b}. On a read-only
+    /// instance an empty source scope returns 0 without throwing.
+    /// </summary>
+    public int MoveScope(string sourceKey, string targetKey)
+    {
+        return TransferScope(sourceKey, targetKey, removeSource: true);
+    }
+
+    private int TransferScope(string sourceKey, string targetKey, bool removeSource)
+    {
+        if (sourceKey == null) throw new ArgumentNullException(nameof(sourceKey));
+        if (targetKey == null) throw new ArgumentNullException(nameof(targetKey));
+
+        // The source entries are copied to an array first, so that writes into an overlapping
+        // target scope are never picked up again as source entries.
+        KeyValuePair<string, TValue>[] entries = Data.Where(kv => IsInScope(kv.Key, sourceKey)).ToArray();
+
+        if (KeyComparer.Equals(sourceKey, targetKey))
+        {
+            return entries.Length;
+        }
+
+        // All source keys go before any target key is written, so a target inside the source
+        // scope keeps the values written to it.
+        if (removeSource)
+        {
+            foreach (KeyValuePair<string, TValue> kv in entries)
+            {
+                Data.Remove(kv.Key);
+            }
+        }
+
+        foreach (KeyValuePair<string, TValue> kv in entries)
+        {
+            Data[Rebase(kv.Key, sourceKey, targetKey)] = kv.Value;
+        }
+
+        return entries.Length;
     }
 
     public IEnumerable<MetaDataScope<TValue>> GetChildren()
@@ -225,6 +277,32 @@
         int indexOf = key.IndexOf(MetaPath.KeyDelimiter, prefixLength, StringComparison.Ordinal);
 
         return indexOf < 0 ? key[prefixLength..] : key.Substring(prefixLength, indexOf - prefixLength);
+    }
+
+    /// <summary>
+    /// True when key is prefix itself or lies below it, e.g. prefix "a" matches "a" and "a:b" but
+    /// not "ab".
+    /// </summary>
+    private static bool IsInScope(string key, string prefix)
+    {
+        return KeyComparer.Equals(key, prefix)
+            || key.StartsWith(prefix + MetaPath.KeyDelimiter, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Rewrites a key accepted by IsInScope so that it sits under target instead of source. The key
+    /// equal to source becomes target itself; "a:b:c" rebased from "a" to "x" becomes "x:b:c".
+    /// </summary>
+    private static string Rebase(string key, string source, string target)
+    {
+        if (KeyComparer.Equals(key, source))
+        {
+            return target;
+        }
+
+        string rest = key[(source.Length + MetaPath.KeyDelimiter.Length)..];
+
+        return MetaPath.Combine(target, rest);
     }
 
     public override int GetHashCode()
